Every clip the gameplay tests build runs at a fixed 8 fps, so each four-frame clip (Bunber's spawn and reveal, the flame's spawn and burnout, Zeke's burrow) lasts exactly half a second. That makes the timing checks unable to tell "waits for the clip to finish" apart from "waits a hard-coded half second". If a familiar swapped its animation wait for a fixed timer, nothing would fail. The test sprites should be able to run clips at other rates, and there should be cases showing that these familiars follow their clips' actual length, while Bunber's bomb fuse stays independent of it.

The `Anim` helper turns strings like "spawn:4" into clips. It splits on ':', takes the name and frame count, and always sets `framesPerSecond = 8`. With `DT` at 0.125 s, a four-frame clip lasts exactly four steps, or 0.5 s. Several timing assertions in this fixture measure one of those clips: `Assert.Equal(0.5f, Until(Playing(anim, "walk")))` for Bunber's spawn, the `Run(0.5f)` inside `Flame` before the damager is expected on, `Assert.Equal(0.5f, Until(() => hit == null)); // burnout`, and `Assert.Equal(0.5f, Until(() => zeke == null))` after Zeke's despawn.

All of those numbers are 0.5, so the tests would pass just as well against code that waits a constant half second. That is the gap. The behaviour these familiars are meant to have, acting when a clip plays out, is never separated from a timer that happens to match. The punch test already treats Zeke as frame-driven ("Zeke updates before his sprite"), but the spawn, reveal, burnout and burrow transitions have no such check.

The smallest way to close the gap is to let a clip spec carry its own rate. I'll accept an optional third field, "name:frames:fps", and keep 8 as the default when it is missing. Every existing spec parses exactly as before. The parse uses `int.Parse(c[2])`, which assigns cleanly whether `framesPerSecond` is an int or a float, just as the literal 8 does today. I'll update the summary comment to describe the new form.

I could instead give `Anim` a single rate argument for the whole sprite. That can't express what I want for Bunber, though: a slow reveal next to an ordinary walk. It also wouldn't separate the two clips a familiar actually waits on. A per-clip field is also the least intrusive option, because it rides on the string format the helper already uses.

The helpers that build familiars need to pass that choice through. `SpawnZeke` gets an optional burrow spec that defaults to "burrow:4", so the current call is unchanged. Bunber's setup currently sits inline in its one test. I'll lift it into a `SpawnBunber` helper that takes optional spawn and reveal specs defaulting to "spawn:4" and "reveal:4", and the existing test will call it with no arguments. The existing test keeps the same bomb and item spawn points, the same `initialize`/`spawn` order and the same assertions. `Flame` gets an `int p_fps = 8` that it threads into the spawn and burnout specs through string interpolation.

Inside `Flame`, the fixed `Run(0.5f)` becomes a wait derived from the rate, `4f / p_fps`. I'll also sharpen the wait. Instead of jumping straight to the end, the helper steps until one step remains. At that point it checks that "spawn" is still playing and the damager is still off, then takes the last step and makes the existing idle and damager assertions. The loop uses only `Step()`, counting `t` from `DT` while `t < 4f / p_fps`. At the default rate that gives three steps (0.125, 0.25, 0.375) plus the final one, which is the same 0.5 s as before. At 4 fps it gives seven plus one, so 1 s. Every value is a multiple of 0.125, so the float comparisons are exact. This adds a check to the existing flame test without loosening anything. The damager must not arm a step early.

New cases. For the flame: build one at 4 fps, so arming is proved to take 1 s by the helper. Then call `OnDidDamage(null)` and expect "burnout" to be playing, the damager off, and the object gone after exactly 1 s instead of 0.5. The existing damage case already measures 0.5 s from `OnDidDamage` to destruction, which only fits if burnout starts at once, so expecting "burnout" right after the call is consistent with it.

For Zeke: spawn with "burrow:4:4" and wait for the punch. The punch clip and its 4–6 s emergence window are untouched. Then despawn, check that "burrow" is playing, and expect 1 s until `zeke == null`, against 0.5 s under the default spec. The treasure-room case stays as it is, since it despawns without any clip.

For Bunber I'll use "spawn:4:4" and "reveal:4:2". The spawn should take exactly 1 s before "walk". After the walk, "reveal" starts with one bomb already dropped, and should run exactly 2 s before "walk" returns, with a single soul pickup in the room. The bomb gives a useful contrast. The existing comment says its fuse is 3 s "less the 0.5 s reveal", and the existing range is 2.5 to 3 s measured from the end of the reveal. If the fuse is its own timer, a 2 s reveal should leave between 1 and 1.5 s. That mirrors the existing window shifted by the longer reveal. If the fuse were tied to the reveal clip, it would not land there. The case ends by despawning and checking that the bomb list is cleared and Bunber is destroyed, as the original does.

Edge cases in the parsing itself are limited. A spec with no third field behaves exactly as now. A spec with a loop marker and a rate, like "idle*:2:4", still trims the star from the name, because the trim applies only to `c[0]`. None of the new specs use a rate that would make a clip end between steps: 4 frames at 4 fps and at 2 fps are both whole multiples of `DT`. That matters because `Until` only samples at step boundaries. `Until` also asserts that nothing takes 30 s or more, and the longest new wait is Zeke's emergence, which stays within the existing 4–6 s window.

Two concrete comparisons show what the tests now pin down. For Bunber's spawn under "spawn:4" the wait for "walk" is 0.5 s, which a fixed half-second timer would also produce. Under "spawn:4:4" it must be 1.0 s, which such a timer would fail. For a damaged flame under the default rate, `Until(() => hit == null)` is 0.5. Under `Flame(Vector2.zero, 4)` the same measurement must be 1.0, and the helper has already shown that at 0.875 s the flame was still in "spawn" with its damager off.

@@ -19,13 +19,13 @@
         return app.gameController.currentRoom = room;
     }
 
-    /// <summary>A sprite below p_parent with clips "name:frames" at 8 fps ("name*" loops).</summary>
+    /// <summary>A sprite below p_parent with clips "name:frames" at 8 fps ("name*" loops, "name:frames:fps" sets the rate).</summary>
     static SpriteAnimation Anim(Component p_parent, params string[] p_clips)
     {
         var anim = Make<SpriteAnimation>("Sprite", p_parent);
         anim.gameObject.AddComponent<SpriteRenderer>();
         foreach (string[] c in p_clips.Select(c => c.Split(':')))
-            anim.clips.Add(new SpriteAnimation.Clip { name = c[0].TrimEnd('*'), loop = c[0].EndsWith("*"), framesPerSecond = 8, sprites = Sprites(int.Parse(c[1])) });
+            anim.clips.Add(new SpriteAnimation.Clip { name = c[0].TrimEnd('*'), loop = c[0].EndsWith("*"), framesPerSecond = c.Length > 2 ? int.Parse(c[2]) : 8, sprites = Sprites(int.Parse(c[1])) });
         return anim;
     }
 
@@ -40,10 +40,10 @@
         return t;
     }
 
-    static Zeke SpawnZeke()
+    static Zeke SpawnZeke(string p_burrow = "burrow:4")
     {
         var zeke = Make<Zeke>("Zeke");
-        zeke.animator = Anim(zeke, "punch:48", "idle*:2", "burrow:4");
+        zeke.animator = Anim(zeke, "punch:48", "idle*:2", p_burrow);
         zeke.damager = Child("Damager", zeke);
         zeke.initialize();
         zeke.spawn();
@@ -95,15 +95,33 @@
     }
 
     [Fact]
-    public void BunberRevealsItemsOnFloorsDropsBombsAndClearsThemOnDespawn()
-    {
-        Room room = Wire<Room>();
+    public void ZekeBurrowsAwayAtTheBurrowClipsPace()
+    {
+        Wire<Room>();
+        Zeke zeke = SpawnZeke("burrow:4:4");
+        Until(Playing(zeke.animator, "punch"));
+        zeke.despawn();
+        Assert.Equal("burrow", zeke.animator.CurrentAnimationName);
+        Assert.Equal(1f, Until(() => zeke == null));
+    }
+
+    static BunberFamiliar SpawnBunber(string p_spawn = "spawn:4", string p_reveal = "reveal:4")
+    {
         var bunber = Make<BunberFamiliar>("Bunber");
-        SpriteAnimation anim = bunber.animator = Anim(bunber, "spawn:4", "walk*:2", "reveal:4");
+        bunber.animator = Anim(bunber, p_spawn, "walk*:2", p_reveal);
         (bunber.bombSpawnPoint = Make<Transform>("Bomb", bunber)).position = new Vector2(1, 1);
         (bunber.itemSpawnPoint = Make<Transform>("Item", bunber)).position = new Vector2(-1, 1);
         bunber.initialize();
         bunber.spawn();
+        return bunber;
+    }
+
+    [Fact]
+    public void BunberRevealsItemsOnFloorsDropsBombsAndClearsThemOnDespawn()
+    {
+        Room room = Wire<Room>();
+        BunberFamiliar bunber = SpawnBunber();
+        SpriteAnimation anim = bunber.animator;
         Assert.Equal(0.5f, Until(Playing(anim, "walk")));
 
         Until(Playing(anim, "reveal"));
@@ -123,16 +141,41 @@
         Assert.True(bunber == null);
     }
 
-    static FlambeauFlame Flame(Vector2 p_position)
+    [Fact]
+    public void BunberWaitsForItsSpawnAndRevealClipsWhateverTheirRate()
+    {
+        Room room = Wire<Room>();
+        BunberFamiliar bunber = SpawnBunber("spawn:4:4", "reveal:4:2");
+        SpriteAnimation anim = bunber.animator;
+        Assert.Equal(1f, Until(Playing(anim, "walk")));
+
+        Until(Playing(anim, "reveal"));
+        Assert.Single(bunber.bombs);
+        Assert.Equal(2f, Until(Playing(anim, "walk")));
+        Assert.Single(room.GetComponentsInChildren<PickupEntity>());
+
+        // The fuse still runs 3 s from the drop, so a 2 s reveal leaves at most 1.5 s of it.
+        Assert.InRange(Until(() => bunber.bombs[0] == null), 1, 1.5f);
+        bunber.despawn();
+        Assert.All(bunber.bombs, b => Assert.True(b == null));
+        Assert.True(bunber == null);
+    }
+
+    static FlambeauFlame Flame(Vector2 p_position, int p_fps = 8)
     {
         var flame = Make<FlambeauFlame>("Flame");
         flame.position = p_position;
         flame.m_collisionLayer = 1 << 8;
-        flame.m_animator = Anim(flame, "spawn:4", "idle*:2", "burnout:4");
+        flame.m_animator = Anim(flame, $"spawn:4:{p_fps}", "idle*:2", $"burnout:4:{p_fps}");
         flame.m_damager = Child("Damager", flame);
         flame.initialize();
         Assert.False(flame.m_damager.activeSelf);
-        Run(0.5f);
+
+        // The damager arms only once the spawn clip has played out, not a step before.
+        for (float t = DT; t < 4f / p_fps; t += DT) Step();
+        Assert.Equal("spawn", flame.m_animator.CurrentAnimationName);
+        Assert.False(flame.m_damager.activeSelf);
+        Step();
         Assert.Equal("idle", flame.m_animator.CurrentAnimationName);
         Assert.True(flame.m_damager.activeSelf);
         return flame;
@@ -159,6 +202,16 @@
         hit.OnDidDamage(null);
         Assert.False(hit.m_damager.activeSelf);
         Assert.Equal(0.5f, Until(() => hit == null)); // burnout
+    }
+
+    [Fact]
+    public void FireFlameArmsAndBurnsOutAtItsClipsPace()
+    {
+        FlambeauFlame flame = Flame(Vector2.zero, 4);
+        flame.OnDidDamage(null);
+        Assert.Equal("burnout", flame.m_animator.CurrentAnimationName);
+        Assert.False(flame.m_damager.activeSelf);
+        Assert.Equal(1f, Until(() => flame == null));
     }
 
     [Fact]
